When fetching seeds fails, callers only ever get null, even if the "GrasslandPolicy" exception policy says the error should be rethrown. Let an application opt in to having that answer respected on retrieval, so it can see the cause. Applications that don't opt in must keep getting null.

The catch block in Retrieve passes the exception to ExceptionManager.HandleException under "GrasslandPolicy", ignores the boolean that comes back, aborts the proxy and returns null. That boolean is the policy's recommendation on whether to rethrow, so an administrator who configures the policy to rethrow sees no effect here. The caller is left with a null that says nothing about whether the endpoint is down, the call timed out or the service faulted.

Always honouring the recommendation would be the shortest fix, but the existing comment tells callers to treat null as failure, and some of them probably rely on that without a try block. I therefore want a switch on the proxy that is off by default. A plain boolean property next to ExceptionManager fits how the class is already configured. I leave the Dependency attribute off it, because Unity would then try to resolve a bool for every proxy. Whoever builds the proxy sets it, in code or through a container registration.

The switch should not override the policy. An exception escapes only when the policy recommends it and the switch is on. Abort has to stay ahead of the rethrow, so the channel is already torn down when the exception leaves the block. A bare throw keeps the original exception and its stack trace. The comment saying the error is swallowed whatever the policy decides becomes true only for the default, so it has to be reworded.

Take a TimeoutException from the remote call with a policy that returns true. Today Retrieve returns null. With the switch off it still returns null, and with it on the same TimeoutException reaches the caller. If the policy returns false, the result is null in either setting. Tests should pin down those four combinations and check that the channel is aborted in each of them.

@@ -31,6 +31,13 @@
         public ExceptionManager ExceptionManager { set; get; }
 
 
+        /// <summary>
+        /// When true, Retrieve rethrows an error if the exception policy recommends it. The default
+        /// is false, which makes Retrieve return null whatever the policy recommends.
+        /// </summary>
+        public bool RethrowRetrieveErrors { set; get; }
+
+
         protected override string endPoint
         {
             get { return "grasslandEndpoint"; }
@@ -49,10 +56,12 @@
                 }
                 catch (Exception ex)
                 {
-                    // Whatever the policy decides, Retrieve swallows the error and returns null,
-                    // so callers must treat null as failure.
-                    ExceptionManager.HandleException(ex, "GrasslandPolicy");
+                    bool rethrow = ExceptionManager.HandleException(ex, "GrasslandPolicy");
                     proxy.Abort();
+                    // Unless RethrowRetrieveErrors is set, the error is swallowed even when the
+                    // policy recommends a rethrow, so callers must treat null as failure.
+                    if (rethrow && RethrowRetrieveErrors)
+                        throw;
 
                     return null;
                 }
